Notes whose content is not RTF, such as older or imported notes saved as plain text, show up in the list preview as their text but are handed straight to the RTF reader when opened in the editor. What appears then depends on how that reader copes with non-RTF input. The text might be dropped or mangled, or the previous note might be left on screen. Plain-text notes should open in the editor exactly as they are written, and the editor and the previews should agree on what counts as RTF.

The helper already accepts that a note's content is not always RTF. `ToPlainText` checks whether the trimmed string starts with `{\rtf`, and if it does not, it returns the string unchanged as plain text. `FromRtf` makes no such check. Any non-empty string goes into `textRange.Load(ms, DataFormats.Rtf)`, and the plain-text fallback only runs if `Load` throws. The RTF reader probably does not throw on every non-RTF input. It may produce an empty or oddly split document, or it may leave the range as it was. In the last case the editor would still show the previously selected note, because the main window reuses one `Editor.Document` for every note it opens. So one stored string can read correctly in the preview and come out wrong in the editor.

The fix is to make `FromRtf` use the same test `ToPlainText` uses before it touches the RTF reader. If the content is not RTF, it is written into the range with `Text`. This is the same thing the existing catch block does, so the result matches what a failed load already shows. To keep the two paths from drifting apart, I move the header test into one private helper, `IsRtf`, and call it from both methods. It keeps the exact expression `content.TrimStart().StartsWith(@"{\rtf")`, so which strings `ToPlainText` treats as RTF does not change. I keep the try/catch in `FromRtf`. A string that has the RTF header but is malformed can still make `Load` throw, and falling back to raw text is still the right answer there. The comment about that fallback stays accurate.

Take a stored note "Buy milk\nCall dentist". Today the preview shows those two lines, while the editor gets whatever the RTF reader makes of bytes that have no RTF header. With the check in place, the editor shows the same two lines as typed. Now take "  {\rtf1\ansi Hello}" with leading spaces. It is RTF today in both methods, and it stays RTF after the change. The only strings that change path are non-empty ones whose trimmed start is not `{\rtf`, and only inside `FromRtf`.

Some edge cases behave differently but still sensibly. A whitespace-only string is not caught by `IsNullOrEmpty`, so it now becomes plain-text content of that whitespace instead of a trip through the reader. Null and empty still clear the document first, as before. `ToRtf` is untouched. When the user saves, a plain-text note is written back as RTF, so it migrates naturally the first time it is edited. Nothing about the stored format changes for notes that are already RTF.

A test should load a plain multi-line string into a fresh `FlowDocument` and check that the range text holds the same lines, allowing for the paragraph break the document adds at the end. A second test should load an RTF note first and then a plain-text note into the same document, and check that none of the first note's text remains. A third should confirm that `ToPlainText` still returns a plain string unchanged and still extracts text from RTF that has leading whitespace.

@@ -34,6 +34,15 @@
                 return;
             }
 
+            if (!IsRtf(rtf))
+            {
+                // Content that was never saved as RTF (older or imported notes) is shown as typed
+                // instead of going through the RTF reader, which may drop or mangle it without
+                // throwing.
+                new TextRange(document.ContentStart, document.ContentEnd).Text = rtf;
+                return;
+            }
+
             try
             {
                 TextRange textRange = new TextRange(document.ContentStart, document.ContentEnd);
@@ -52,6 +61,14 @@
             }
         }
 
+        // True when the string carries the RTF header, allowing leading whitespace. The editor
+        // and the previews both use this, so a note counts as RTF or plain text the same way in
+        // both places.
+        private static bool IsRtf(string content)
+        {
+            return content.TrimStart().StartsWith(@"{\rtf");
+        }
+
         public static string ToPlainText(string rtf)
         {
             if (string.IsNullOrEmpty(rtf))
@@ -60,7 +77,7 @@
             }
 
             // Not RTF, return as plain text
-            if (!rtf.TrimStart().StartsWith(@"{\rtf"))
+            if (!IsRtf(rtf))
             {
                 return rtf;
             }
